Colours, line widths and font settings written in an element's inline style attribute are lost when an SVG is loaded. An element with style="fill:red" ends up with a single attribute called style and no fill, although many drawing programs save their output this way. Please have the loader make the presentation properties of an inline style available as ordinary attributes of the element. Where both forms are present, the style should win, as SVG prescribes. Sizes and positions must still come only from their own attributes, and the style attribute itself should stay readable as today.

CopyAttributes walks node.Attributes and hands every XmlAttribute to ele.SetAttribute under its local name, with the value untouched. An inline style is therefore just one more attribute: the element receives the name style and the whole declaration text as a single string. Nothing in that method looks inside the string, so a fill or stroke-width written there never reaches the element under its own name. Code that asks for fill finds only what a separate fill attribute supplied, or nothing.

SVG allows the same presentation properties in both places, and gives the style declaration precedence over the attribute. A file can therefore be perfectly valid and still load with the wrong colours. The worse case is an element carrying both forms, because the loader then keeps the weaker value and looks as if it has worked.

I want to solve this at the point where attributes are copied. Elements and any drawing code probably already read fill and its relatives by attribute name, so supplying those names needs no new interface on their side. The alternative is to teach each element class to consult its style string when a lookup fails, but that would repeat the parsing in several places and would get precedence backwards whenever the attribute is also present.

Take a rect with fill="black", width="10" and style="fill:#ff0000;stroke-width:2". Today SetAttribute is called with fill and black, width and 10, and style with the full text; stroke-width is never set. With the change, the loop sets width and style, leaves out the overridden fill, and afterwards sets fill to #ff0000 and stroke-width to 2. The raw style text is still passed through, so anything that reads it gets the same string.

I collect the declarations into a dictionary before copying, and skip an attribute whose local name is declared there. I could instead copy everything as now and then call SetAttribute a second time for fill, but that relies on the second call overwriting the first. The existing comment about href suggests that it does, yet I have no need to depend on it for style. A style property is set exactly once, after the plain attributes, with the winning value.

Not every CSS property belongs among the attributes. A root element with width="210mm" and style="width:100%;Fill: none !important;" shows why. Spreading everything would replace 210mm with 100%, and whatever computes the page size would receive something quite different from today. I therefore keep a fixed set of paint, visibility, font and text properties. For that root, width stays 210mm, and the only extra attribute is fill with the value none. Today the same root gets width and style and no fill.

That example also covers spelling. CSS property names ignore case while the attribute names are lower case, so I lower the name before checking the set. Values keep their case because font names and url references need it. A trailing !important is a priority marker and not part of the value, so I remove it. I do not rank an important declaration above a later ordinary one for the same property: the last one wins. That is a small departure from CSS, and conflicting duplicates inside one style attribute should be rare enough to accept it.

Splitting the text on every semicolon would be shorter, but a semicolon can legally sit inside a quoted font name or inside url(...). A plain split would cut such a value in half and could turn its tail into a false declaration. A small scan that tracks the open quote and the parenthesis depth avoids this. The end of the string closes the last declaration, so a final semicolon is optional. Without a style attribute the dictionary is empty and every attribute is copied as it is now.

Malformed input should not stop a drawing from loading. A piece without a colon is ignored, as is one with an empty value or a name outside the set. An unclosed quote makes the rest of the string a single declaration. CSS comments get no special treatment, so a comment placed directly before a property name makes that one declaration unrecognised. Backslash escapes are not interpreted either. In all these cases the style attribute still carries the full text.

The main thing to check is how the element classes consume these values. Editors like to write font-size:12px or stroke-width:1px, and I pass the unit along. The same text is legal in a plain attribute, so the consumers probably cope with it already, but a strict number conversion somewhere would now meet values that used to stay hidden in the style string. Quoted font names also arrive with their quotes. I prefer not to rewrite values here, because the loader would then treat the two notations differently.

SvgManager creates an SvgDoc, calls LoadFromFile with either a reader or a file name, and takes the tree through GetSvgRoot. None of those calls changes in shape. What a caller does notice is that elements with inline styles carry more attributes, and that a conflicting presentation attribute now holds the style's value. Both are the purpose of the work. The class summary and the header comment should say so, since someone comparing the tree with the file would otherwise wonder where the extra names come from.

Tests should load small documents and pin the visible outcomes: a style-only fill becomes an attribute, a style fill beats a fill attribute whichever comes first in the tag, and width in a style leaves the width attribute alone. One case should use a quoted font name containing a semicolon followed by another property, and check that both arrive whole. Another should cover an upper-case name with !important. Finally, an element without a style should keep exactly its own attributes, and an element with one should still return the raw style string.

@@ -3,19 +3,34 @@
  * and its next sibling, and the tree hangs under an SvgRoot. LoadFromFile parses the whole file
  * with XmlDocument, accepts it only when the root element is svg, copies the root's attributes and
  * then calls ReadChildren. ReadChildren recurses down every level, and CreateElement picks the
- * subclass for each element by its local name.
+ * subclass for each element by its local name. CopyAttributes also spreads the presentation
+ * properties of an inline style attribute over the attributes of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace File_MCD.SVG
 {
     /// <summary>
     /// An SVG document read into SvgElement objects. Elements the reader does not draw are kept
-    /// as unsupported elements, so their children are still reached.
+    /// as unsupported elements, so their children are still reached. Presentation properties in an
+    /// inline style are readable as attributes and win over a plain attribute of the same name.
     /// </summary>
     public class SvgDoc
     {
+        // Only these style properties become attributes. Geometry such as width is left out, so a
+        // style never replaces the size or position given by the attributes.
+        private static readonly HashSet<string> s_styleProperties = new HashSet<string>
+        {
+            "color", "display", "visibility", "opacity",
+            "fill", "fill-opacity", "fill-rule",
+            "stroke", "stroke-width", "stroke-opacity", "stroke-dasharray", "stroke-dashoffset",
+            "stroke-linecap", "stroke-linejoin", "stroke-miterlimit",
+            "font-family", "font-size", "font-style", "font-weight", "font-variant", "font-stretch",
+            "text-anchor", "text-decoration", "letter-spacing", "word-spacing"
+        };
+
         private SvgRoot m_root;
 
         public SvgDoc()
@@ -124,10 +139,76 @@
             {
                 return;
             }
+            Dictionary<string, string> declared = ReadStyle(node.Attributes["style"]);
             foreach (XmlAttribute att in node.Attributes)
             {
                 // xlink:href and href are both kept under "href".
-                ele.SetAttribute(att.LocalName, att.Value);
+                if (!declared.ContainsKey(att.LocalName))
+                {
+                    ele.SetAttribute(att.LocalName, att.Value);
+                }
+            }
+            foreach (KeyValuePair<string, string> property in declared)
+            {
+                ele.SetAttribute(property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits an inline style into its presentation properties. A semicolon inside quotes or
+        /// parentheses belongs to the value. The result is empty when there is no style.
+        /// </summary>
+        private static Dictionary<string, string> ReadStyle(XmlAttribute att)
+        {
+            Dictionary<string, string> declared = new Dictionary<string, string>();
+            if (att == null)
+            {
+                return declared;
+            }
+            string style = att.Value;
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < style.Length; i++)
+            {
+                char c = style[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ';' && depth == 0)
+                {
+                    AddDeclaration(declared, style.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last declaration needs no closing semicolon.
+            AddDeclaration(declared, style.Substring(start));
+            return declared;
+        }
+
+        private static void AddDeclaration(Dictionary<string, string> declared, string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+            // Property names ignore case in CSS, while the attribute names are lower case.
+            string name = text.Substring(0, colon).Trim().ToLowerInvariant();
+            string value = text.Substring(colon + 1).Trim();
+            int mark = value.LastIndexOf('!');
+            if (mark >= 0 && value.Substring(mark + 1).Trim().ToLowerInvariant() == "important")
+            {
+                value = value.Substring(0, mark).TrimEnd();
+            }
+            if (value.Length > 0 && s_styleProperties.Contains(name))
+            {
+                // The last declaration of a property wins.
+                declared[name] = value;
             }
         }
     }
